A party can hold only one movement order. Every click on the map replaces the one before, so a player who wants to go round bad ground has to wait for each leg to end and click again.

Let a Shift-click during a move add a further stop, visited in click order after the current one. Queued legs should travel like a side-box order to a tile. A plain click on a walkable tile, a side-box order, or anything that halts the party, such as arriving at a location, drops the remaining stops. Stops need not survive saving.

A left click in CheckMouseMovement has one meaning today: once it is past the UI check, it writes the cursor's world point straight into Target. There is no other place to hold an intention, so a second click during a move can only overwrite the first. The modifier keys play no part in the condition, which asks only whether the left button went down.

Take a party at (0, 0) ordered to a tile centred at (30, 0), and then a click on a tile centred at (30, 40) while it is still walking. Under the present lines Target becomes the second point at once and the corner is never visited. With Shift held, the new lines leave Target near (30, 0) and put the second tile in queuedTiles. When the party stands on Target, the tile is taken out of the queue and Target becomes (30, 40).

I keep the plan as a Queue of Tile, because first in, first out is exactly the order the player expects, and because a tile is what the existing side-box order already takes. Storing raw cursor points would need a second way to start a leg. SideBoxMove(Tile) already sets noMovementInterrupt, ClickedTile, Target and followPath together, so I move that body into RouteToTile and let both the side box and the queue use it.

That reuse has visible consequences that I accept on purpose. A queued leg heads for the tile's own position and not for the exact pixel clicked, and it runs with noMovementInterrupt set, so the location triggers compare against ClickedTile on the way. For a planned route this is the sensible reading: the player has named the places that matter. The first leg remains whatever the ordinary click made it.

The Shift branch sits ahead of the ordinary click branch and does not return from the method, so the party keeps stepping in the frame in which a stop is added. QueueStop applies the ordinary rules for a destination: a pointer over a UI element, empty ground, or a tile whose allowMovement is false adds nothing. It touches neither Target nor ClickedTile, which matters because the leg in progress still depends on both.

Shift needs something to follow on from. If the party already stands on Target and nothing is queued, a Shift-click falls through to the ordinary branch and starts a move, which is what it does now. I also test the queue count, because a frozen game could leave the party standing on Target with stops still waiting, and a further Shift-click should then extend the plan and not replace it.

Chasing another party is the awkward case. While greedyPathfinding is on, Target is probably just the next neighbouring tile, so reaching it says nothing about the chase being over. Queueing behind a chase would make the party abandon it at the first tile. So a Shift-click during a chase counts as an ordinary click, and SideBoxMove(Party) empties the queue before it sets greedyPathfinding.

The arrival test is transform.position == Target, placed inside the noMovement check and before the step is taken. I prefer it to watching followPath, since a straight move to a click point never needs a path at all. At most one stop is taken up per frame. Two Shift-clicks on the same tile are therefore harmless: the second leg starts with the party already on its Target, and the following frame moves on to whatever is next.

StopMovement needs the most care. It halts by writing the party's own position into Target, which is precisely the condition that starts the next stop. If the party is halted at (27, 0) on its way to (30, 0) with a stop waiting, Target becomes (27, 0), and without further work the next frame would send the party off again, perhaps with a window still open. Clearing the queue in that same branch keeps a halt a halt. When followPath is true the method leaves the move alone, so the plan is left alone with it.

The price is that a location used as a middle stop normally ends the plan, since arriving there probably halts the party. I considered keeping the stops and resuming once the window closes, but StopMovement is public and its callers expect the party to stay put afterwards. Resuming would also march the party away from an encounter the player may want to think about. Dropping the rest is predictable, and a new click is cheap.

A plain click clears the queue only at the point where it really sets a new Target, so pressing a button over the map does not cost the player the plan. SideBoxMove(Tile) clears it before routing, which is why the queue has to call RouteToTile and not the public method: otherwise the first queued stop would wipe out all the others. UnitTracker wires both SideBoxMove overloads to buttons, and their signatures stay as they are. SaveLoad stores whatever Save returns, so I leave the stops out of the saved string. StartNextStop also redraws the click marker, so the player sees where the party is heading now.

A test should pin down the order: with two stops queued behind a move, Target takes their positions one after the other, each only after the previous one is reached. It should check that a Shift-click leaves Target and ClickedTile unchanged during a move, and that a tile with allowMovement false is not added. It should also confirm that StopMovement with followPath false leaves the party standing on the next frame, and that both side-box orders and a plain click on a walkable tile leave no old stop behind.

@@ -24,10 +24,15 @@
     /// </summary>
     Tile CurrentTile;
     /// <summary>
-    /// Last tile chosen by a click or side box; the path search stops when it expands this tile,
-    /// and the location triggers compare against it when noMovementInterrupt is set.
+    /// Tile of the current click, side box or queued order; the path search stops when it expands
+    /// this tile, and the location triggers compare against it when noMovementInterrupt is set.
     /// </summary>
     Tile ClickedTile;
+    /// <summary>
+    /// Further stops added with Shift held, in click order; each is taken up once the party stands
+    /// on Target. Not written by Save.
+    /// </summary>
+    Queue<Tile> queuedTiles = new Queue<Tile>();
     /// <summary>
     /// Only written and read by Save and Load.
     /// </summary>
@@ -161,11 +166,20 @@
     /// <summary>
     /// On a left click picks a destination, optionally starting a path search; every frame
     /// afterwards, unless movement is globally frozen, steps the party toward the greedy target,
-    /// the current waypoint or Target.
+    /// the current waypoint or Target. A click with Shift held during a move adds a further stop
+    /// instead.
     /// </summary>
     void CheckMouseMovement()
     {
-        if (Input.GetMouseButtonDown(0))
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // With the party idle or chasing another party there is no destination to follow on from,
+        // so Shift makes no difference then.
+        bool canQueue = greedyPathfinding == false && (transform.position != Target || queuedTiles.Count > 0);
+        if (Input.GetMouseButtonDown(0) && shiftHeld && canQueue)
+        {
+            QueueStop();
+        }
+        else if (Input.GetMouseButtonDown(0))
         {
             // A raycast with zero direction acts as a point query, returning the collider under
             // the cursor's world position.
@@ -196,6 +210,8 @@
             // not move the party.
             if (!EventSystem.current.IsPointerOverGameObject())
             {
+                // A plain click is a new order and replaces any planned stops.
+                queuedTiles.Clear();
                 Target = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // Without copying the party's z, the camera's z from ScreenToWorldPoint would be
                 // used and MoveTowards would drift the party in depth.
@@ -239,6 +255,11 @@
 
         if (Raiders.MiscGameData.noMovement == false)
         {
+            // Standing on Target means the current order is done, so the next planned stop begins.
+            if (queuedTiles.Count > 0 && transform.position == Target)
+            {
+                StartNextStop();
+            }
             if (usePathfinding)
             {
                 if (greedyPathfinding)
@@ -826,12 +847,14 @@
     /// <summary>
     /// Halts a straight move by setting Target to the current position and hiding the marker and
     /// sound; while a path is being followed those are left alone so the path continues, but greedy
-    /// chasing is always cancelled.
+    /// chasing is always cancelled. Planned stops are dropped only when the party is halted.
     /// </summary>
     public void StopMovement()
     {
         if (followPath == false)
         {
+            // Target becomes the current position below, which would otherwise start the next stop.
+            queuedTiles.Clear();
             Target = transform.position;
             Target.z = transform.position.z;
             MouseClickCircle.instance.MouseDestination[0].transform.position = transform.position;
@@ -842,10 +865,43 @@
     }
 
     /// <summary>
-    /// Sends the party to a tile chosen from a side box; ClickedTile must be set before the search
+    /// Sends the party to a tile chosen from a side box, dropping any planned stops.
+    /// </summary>
+    public void SideBoxMove(Tile _target)
+    {
+        queuedTiles.Clear();
+        RouteToTile(_target);
+    }
+
+    /// <summary>
+    /// Adds the tile under the cursor as the last planned stop. As with an ordinary click, UI
+    /// elements, empty ground and tiles that disallow movement are ignored.
+    /// </summary>
+    void QueueStop()
+    {
+        if (EventSystem.current.IsPointerOverGameObject())
+        {
+            return;
+        }
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint((Vector2)Input.mousePosition), Vector2.zero);
+        Tile tile = hit.collider != null ? hit.collider.gameObject.GetComponent<Tile>() : null;
+        if (tile != null && tile.allowMovement)
+        {
+            queuedTiles.Enqueue(tile);
+        }
+    }
+
+    void StartNextStop()
+    {
+        RouteToTile(queuedTiles.Dequeue());
+        DrawMouseClickIcon();
+    }
+
+    /// <summary>
+    /// Shared by side box orders and planned stops; ClickedTile must be set before the search
     /// because the search stops when it expands ClickedTile.
     /// </summary>
-    public void SideBoxMove(Tile _target)
+    void RouteToTile(Tile _target)
     {
         noMovementInterrupt = true;
         ClickedTile = _target;
@@ -858,11 +914,12 @@
     }
 
     /// <summary>
-    /// Only starts a greedy chase; nothing moves unless usePathfinding is on, since Update only
-    /// checks greedyPathfinding there.
+    /// Drops any planned stops and starts a greedy chase; nothing moves unless usePathfinding is
+    /// on, since Update only checks greedyPathfinding there.
     /// </summary>
     public void SideBoxMove(Party _target)
     {
+        queuedTiles.Clear();
         targetParty = _target.gameObject;
         greedyPathfinding = true;
     }
